When the DB2 connection check fails, callers get only ConnectionError or NotExists, and the exception that led to that answer is thrown away. NotExists is the harder case: every failure while opening with the schema name ends up there, so a refused permission looks the same as a database that is really missing. After a check, the caller should be able to get at the exception behind the result. There should be none before the first check or after a successful one, and never one left over from an earlier check. The results themselves must stay as they are.

The check opens the database twice, first without the schema name and then with it, and turns a failure at either stage into a result value. Both handlers are written as catch (System.Exception) with no variable, so the exception is gone as soon as the return statement runs. The caller gets an EConnectionResult and nothing else: no message, no exception type, no inner exception.

For ConnectionError that is inconvenient. For NotExists it can mislead. The second handler takes any exception at all, so the name of the result is really a guess at the likeliest reason. A missing database gives NotExists, but so does a user without the right permission, or a network that drops between the two opens. Someone who trusts the name may set about creating a database that is already there.

The obvious alternative is to classify the exception inside the second handler and return a more exact result. I decide against it. It would need knowledge of the DB2 error codes, which nothing around these handlers uses, and it would change what existing callers receive for failures they already handle. Keeping the mapping as it is and offering the exception beside it adds information without disturbing anybody.

Letting the exception escape from Connection is no better. The method's contract is to answer with a value, and a caller that switches on NotExists would suddenly need a handler of its own. So I keep the exception in a private field and expose it through a read-only property, FailureCause. I hand out the exception object itself and not only its message, because the type and any inner exception are often what tells a permission problem from a missing database.

Take a data source that answers, with a second Open that throws an exception whose message is "permission denied". Under the present lines Connection returns NotExists and the message is lost. Under the new lines it still returns NotExists, and FailureCause then refers to that same exception, so the caller can read "permission denied" and leave the database alone. If the first Open is the one that throws, say with "host unreachable", the result is still ConnectionError and FailureCause holds that exception instead.

The same validator can be asked more than once, for example after the user corrects a setting and tries again. If the field were only ever written in the handlers, a failed check followed by a successful one would return None while still showing the old exception. For that reason Connection clears the field before it does anything else. In that sequence the first call gives NotExists with a cause, and the second gives None with null. Before any call the field is null as well, since nothing has assigned it.

Cleanup deserves a thought, because the header says each stage closes the database in a finally block. If Close itself throws there, that exception leaves Connection and no result is returned at all, today and afterwards. I leave this alone, since swallowing it would be a different decision. One small gain follows from assigning the field inside the handler, ahead of the return: if Open fails and Close then throws too, the caller sees the Close exception, yet FailureCause still holds the earlier one from Open. If only Close fails, FailureCause stays null, so the property is strictly about failures to open, and its documentation is worded around the two failure results.

The property is on the class and not on IDatabaseValidator. The factory creates this class with new Db2Validator(db) and probably hands it back typed as the interface, so a caller that comes through the factory would have to cast to read the property. Adding a member to the interface would force every other implementation to follow, which is a larger step and can be taken later if the property proves useful. The constructor keeps its signature, so the factory is unaffected.

I see no new concern about sharing an instance. Connection already flips SchemaConnection on the database object while it runs, so two overlapping checks would already disturb each other; the field merely follows the same one-check-at-a-time use. Holding the exception keeps it alive until the next check or until the validator goes away, which is a negligible cost for one object.

A test should pin down four things: FailureCause is null on a fresh validator; a failing first open gives ConnectionError together with the very exception that was thrown; a failing second open gives NotExists, again with the same reference; and a success after a failure gives None and null. The last case is the one most easily broken later, because it rests only on the reset at the start. How to provoke the failures still has to be checked, since the field is typed as Db2Database and a simple fake may not fit; pointing the settings at an unknown host, and then at an unknown schema, is probably the practical route.

@@ -4,6 +4,10 @@
  * runs with the switch on, and a failure there yields NotExists. When both succeed, None is
  * returned. Each stage restores the caller's SchemaConnection value and closes the database in a
  * finally block.
+ *
+ * The result alone does not say why an Open failed; NotExists in particular covers every failure of
+ * the second stage, not only a missing database. The exception behind the latest ConnectionError or
+ * NotExists is therefore kept and can be read from FailureCause.
  */
 namespace Com.Zalvivel.Db.DbValidators
 {
@@ -16,6 +20,11 @@
         /// データベースの参照用フィールドです。
         /// </summary>
         private Db2Database db;
+
+        /// <summary>
+        /// 直前の接続確認が失敗した原因の例外です。
+        /// </summary>
+        private System.Exception failureCause;
 
         /// <summary>
         /// データベースオブジェクトを指定して初期化
@@ -37,11 +46,34 @@
         }
 
         /// <summary>
+        /// 直前の接続確認が失敗した原因の例外を取得
+        /// </summary>
+        /// <value>
+        /// 直前の接続確認がConnectionErrorまたはNotExistsを返した場合は、その原因となった例外。
+        /// 接続確認が未実行の場合、またはNoneを返した場合はnull
+        /// </value>
+        public System.Exception FailureCause
+        {
+            // The exception object itself is handed out, so its type and inner exception stay
+            // available to the caller along with the message.
+            get
+            {
+                return this.failureCause;
+            }
+        }
+
+        /// <summary>
         /// 接続の状態を取得
         /// </summary>
         /// <returns>接続の状態</returns>
+        /// <remarks>
+        /// 失敗した場合の原因は、FailureCauseプロパティで取得できます。
+        /// </remarks>
         public EConnectionResult Connection()
         {
+            // A cause left by an earlier check must not be taken for the outcome of this one.
+            this.failureCause = null;
+
             // スキーマ名指定しない場合
             bool flag = this.db.SchemaConnection;
             // The current switch value is saved first, so the finally block can put it back
@@ -53,9 +85,10 @@
                 // still restores the switch and closes before that value is returned.
                 this.db.Open();
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 // データソースに接続できない場合
+                this.failureCause = ex;
                 return EConnectionResult.ConnectionError;
             }
             finally
@@ -72,9 +105,12 @@
             {
                 this.db.Open();
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 // データベースに接続できない場合
+                // Any failure ends up here, so the cause is what tells a missing database from,
+                // for example, a refused permission.
+                this.failureCause = ex;
                 return EConnectionResult.NotExists;
             }
             finally
